The shared random generator cannot be seeded. Every run starts from a runtime-chosen seed, so anything built on Utils.Random, such as jitter applied to dynamic objects, differs from run to run. That makes results hard to reproduce when debugging or testing. I want a way to seed the generator with a fixed value so the same calls give the same numbers again. Existing callers should behave exactly as they do now.

Today `Utils.Random` draws from a single static `System.Random` that is created once with the parameterless constructor. That constructor lets the runtime pick the seed, and the field is `readonly`, so the sequence cannot be restarted or pinned. `GameDynamic` already adds `Utils.Random(-0.05, 0.05)` to `dyn.Rotation`. Any bug that depends on those values, and any test that wants exact outcomes, has no way to get the same numbers twice. The helper is the one place the program takes randomness from, so making it seedable is its own job rather than something each caller should manage.

The feature is a public method that takes an `int` seed and replaces the generator with `new System.Random(seed)`. Replacing the instance clashes with the current locking. `Random` locks on `m_Random` itself. If the field can be reassigned, one thread could hold the lock on the old instance while another thread locks the new one and uses it. The two would then no longer exclude each other, and `System.Random` is not thread-safe, as the existing comment notes. So I introduce a separate, readonly lock object, and both `Random` and the seeding method lock on it. The generator field loses `readonly`. I considered handing out separate seeded `System.Random` instances to callers instead. That would split the single shared source and force every caller to change, so I reject it.

Edge cases: a caller that never seeds gets exactly today's behaviour, because the field still starts from `new System.Random()` and the arithmetic `min + NextDouble() * (max - min)` is unchanged. The [min, max) range stays the same too. Any `int`, including negatives and 0, is a valid seed for `System.Random`. Seeding makes the sequence repeatable only if the calls happen in the same order. With several threads drawing concurrently, the interleaving still varies. The sequence for a given seed is also only guaranteed on the same .NET runtime. I state both limits in the doc comment so nobody treats the seed as a stored format. The file header describes the generator as lock-guarded, and I extend that line to mention seeding.

Example: today, two separate runs that each call `Utils.Random(0, 1)` three times get unrelated values. With the new method, calling it with 42 and then `Random(0, 1)` three times, and later calling it with 42 again and repeating the same three calls, gives the identical three values both times. Each value still lies in [0, 1). `Random(-0.05, 0.05)` after the same seed likewise repeats exactly.

A test should seed with a fixed value and record a few draws. It should then seed again with the same value and assert the draws are equal, and also check that every value stays within [min, max). A second case can check that a different seed gives a different first draw. That is very likely, though not strictly guaranteed, so it is better as a sanity check than a hard rule.

@@ -1,6 +1,6 @@
 /*
- * Shared helpers: turning Engine's 1/10000 s ticks into seconds, a lock-guarded random generator,
- * small number and color math, and joining arrays.
+ * Shared helpers: turning Engine's 1/10000 s ticks into seconds, a lock-guarded random generator
+ * that can be seeded for repeatable runs, small number and color math, and joining arrays.
  */
 using System;
 
@@ -15,7 +15,22 @@
         /// </summary>
         public static double Ticks2Secs(long ticks) { return ticks / 10000d; }
 
-        static readonly System.Random m_Random = new System.Random();
+        // The generator can be replaced by SeedRandom, so the lock is taken on a separate object
+        // that never changes; locking on m_Random itself would let two threads hold locks on
+        // different instances.
+        static readonly object m_RandomLock = new object();
+        static System.Random m_Random = new System.Random();
+
+        /// <summary>
+        /// Restarts the generator behind Random from a fixed seed, so that the same sequence of
+        /// calls yields the same values again. The sequence is only repeatable if the calls come
+        /// in the same order, and only on the same .NET runtime.
+        /// </summary>
+        public static void SeedRandom(int seed)
+        {
+            lock (m_RandomLock)
+                m_Random = new System.Random(seed);
+        }
 
         /// <summary>
         /// A random double from min up to max.
@@ -24,7 +39,7 @@
         {
             // System.Random is not thread-safe, so every call takes the lock. NextDouble is below
             // 1, so the result lies in [min, max).
-            lock (m_Random)
+            lock (m_RandomLock)
                 return min + m_Random.NextDouble() * (max - min);
         }
 
